Looking up a table by name only succeeds on an exact, case-sensitive match, so a table whose name differs only in letter case (for example "Compounds" asked for as "compounds") is reported as missing. Importers need a way to opt in to case-insensitive table lookup without changing today's default behaviour.

`FindDataTable` walks `dataSet.Tables` and compares each `TableName` to the requested name with `==`. When several tables match exactly, the last one is returned, and `null` is returned when none match. `IsDataSetValid` relies on this lookup, so a case mismatch leads to the "no data table found" error. The class already treats case as a known nuisance. `Prepare` lowercases column names for exactly that reason, but table names get no such tolerance. For example, take a data set holding "Sheet1$" and "Compounds". Asking for "compounds" returns `null` today, and the import is rejected.

I don't want to lowercase table names inside `Prepare`. That would rename tables that callers may already look up by their exact name, and it would only apply when rows were read. Making the comparison always case-insensitive would also silently change which table comes back for existing callers. So I'm adding an opt-in switch instead: a public `MatchTableNameIgnoringCase` property on the importer, off by default. A subclass or a caller that sets the importer up can turn it on. With the switch off, the lookup behaves exactly as before.

With the switch on, an exact match still wins. The loop keeps the exact, last-wins rule for case-sensitive hits. Separately, it remembers the first table whose name matches under `StringComparison.OrdinalIgnoreCase`. That remembered table is used only when no exact match was found. In the example above, with the switch on, "compounds" resolves to the "Compounds" table. If the set held both "compounds" and "Compounds", asking for "compounds" still returns the exact one. A `null` `tableName` never matches either way, because `String.Equals` with a null argument returns false against a real table name. The loop comment gets updated to describe the precedence rule.

Tests should cover these cases. With the switch off, a case-different name still yields `null`. With it on, the case-different table is found. An exact match beats a case-insensitive one. Among several case-insensitive candidates, the first is chosen. `IsDataSetValid` needs no change because it goes through `FindDataTable`.

@@ -21,6 +21,18 @@
 		{
 			get { return reporter; }
 			set { reporter = value; }
+		}
+
+		private bool matchTableNameIgnoringCase = false;
+
+		/// <summary>
+		/// When true, FindDataTable falls back to a case-insensitive match of the table name if no
+		/// exact match exists. Off by default.
+		/// </summary>
+		public bool MatchTableNameIgnoringCase
+		{
+			get { return matchTableNameIgnoringCase; }
+			set { matchTableNameIgnoringCase = value; }
 		}
 
 		protected string providerName;
@@ -166,14 +178,25 @@
 		public DataTable FindDataTable( DataSet dataSet, string tableName )
 		{
 			DataTable foundDataTable = null;
+			DataTable caseInsensitiveMatch = null;
 			foreach ( DataTable dataTable in dataSet.Tables )
 			{
 				// Exact, case-sensitive match. When several tables share the name, the last one
-				// wins.
+				// wins. An exact match always takes precedence over a case-insensitive one.
 				if ( dataTable.TableName == tableName )
 				{
 					foundDataTable = dataTable;
 				}
+				else if ( matchTableNameIgnoringCase && caseInsensitiveMatch == null &&
+					String.Equals( dataTable.TableName, tableName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Only the first case-insensitive match is kept.
+					caseInsensitiveMatch = dataTable;
+				}
+			}
+			if ( foundDataTable == null )
+			{
+				foundDataTable = caseInsensitiveMatch;
 			}
 			return foundDataTable;
 		}
